When the sketch core or a library was compiled under a different folder from the one on this machine, the debugger cannot be told where the sources are, because the launch preparation never maps source paths. Let board or project settings named `vm.ide.dbg.source_map.<anything>`, each holding `compiled path|local path`, supply those mappings in the launch configuration. Mappings already in the launch file must win, and unusable entries should be reported.

The launch preparation already has a place for this. Right after `JObject.Parse(MILaunchProps)` it calls `AddSourceFileMap`, but that method has an empty body, so the launch JSON leaves it exactly as it came from the template. Anyone debugging an image with precompiled parts therefore depends on the template carrying a `sourceFileMap` of its own. The method receives only the JSON and the sketch builder, so it also has no settings to read. I need to hand it `BuildSettings` and the message consumer; it is private, so its signature can grow safely.

I put both paths in the setting's value, because a path makes a poor key: it holds dots, colons and slashes. The separator is `|`, which Windows does not allow in file names, while an equals sign is legal in a path and probably also splits keys from values in the settings files. The value goes through `CompilerStringReplacer`, so `{...}` references work on either side. With `vm.ide.dbg.source_map.core` set to `C:/ci/core|D:/hw/core`, a template without a map gains nothing today; afterwards it gains a `sourceFileMap` object in which `C:/ci/core` points to `D:/hw/core`.

Precedence matters when the launch file has its own map. That file can be written for one project, whereas a setting may come from a whole board definition, so I keep the file's entry when both name the same compiled path and only add the missing ones. If the file already maps `C:/ci/core` to `E:/src`, that stays `E:/src`. If `sourceFileMap` is present but is not an object, I leave it alone, since replacing it would discard something the author wrote. With no matching settings no property is added, so existing launches keep their JSON.

Bad entries need care because an exception at this point probably lands in the outer catch, which clears the whole launch configuration. A wrong mapping should not cost the user the session. So `C:/ci/core` with no separator, or `C:/ci/core|` with an empty side, produces a builder message naming the setting and is skipped. An empty value is skipped silently, which gives a way to switch off an inherited entry. I also refuse `$(...)` in a mapping: the later placeholder substitution probably writes its result back as plain text, which would turn the whole object into a string. The `{...}` form covers the same need.

Tests should pin down the plain mapping, a `{...}` reference on the local side, a template entry beating a setting for the same compiled path, a non-object `sourceFileMap` left untouched, and the absence of the property when nothing is configured. One malformed entry beside a good one should give one message and still add the good one. The studio package copies `MILaunchProps` after the call, so it needs no change to receive the mappings.

@@ -178,7 +178,7 @@
             // Invalid JSON throws here into the outer catch, which reports the parse error and
             // clears MILaunchProps.
             JObject oLaunchJson = JObject.Parse(MILaunchProps);
-            AddSourceFileMap(oLaunchJson, oBuildBuilder);
+            AddSourceFileMap(oLaunchJson, oBuildBuilder, BuildSettings, MsgConsumer);
 
             // Errors inside this block are reported through uploaderMessage only. The JSON is
             // still serialised afterwards with whatever substitutions finished before the failure.
@@ -678,8 +678,38 @@
 
       // ####################################################################################################
 
-      private void AddSourceFileMap(JObject oLaunchJson, SketchBuilder skb)
+      /// <summary>
+      /// Adds each "vm.ide.dbg.source_map.*" setting to sourceFileMap in the launch JSON. The value
+      /// is "compiled path|local path" and can use {...} references. Entries already in the launch
+      /// file win over settings for the same compiled path.
+      /// </summary>
+      private void AddSourceFileMap(JObject oLaunchJson, SketchBuilder skb, MCUPreferencesMap BuildSettings, IdeMessageConsumer MsgConsumer)
       {
+         JProperty oSourceFileMap = oLaunchJson.Property("sourceFileMap");
+         // A launch file that sets something other than an object is left as it is.
+         if (oSourceFileMap != null && !(oSourceFileMap.Value is JObject)) return;
+         JObject oMap = oSourceFileMap != null ? (JObject)oSourceFileMap.Value : new JObject();
+
+         foreach (string key in BuildSettings.Keys)
+         {
+            // An empty value switches an inherited mapping off.
+            if (!key.StartsWith("vm.ide.dbg.source_map.") || string.IsNullOrEmpty(BuildSettings[key])) continue;
+
+            string sMapping = CompilerStringReplacer.replaceFromMapping(BuildSettings[key], BuildSettings);
+            string[] paths = sMapping.Split('|');
+            // $(...) is refused because the later placeholder pass would store the whole map back
+            // as a string.
+            if (paths.Length != 2 || paths[0].Trim() == "" || paths[1].Trim() == "" || sMapping.Contains("$("))
+            {
+               MsgConsumer.builderMessage("WARNING: Ignored " + key + ". Expected \"compiled path|local path\" without $(...) placeholders.");
+               continue;
+            }
+
+            string sCompiledPath = paths[0].Trim();
+            if (oMap.Property(sCompiledPath) == null) oMap.Add(sCompiledPath, paths[1].Trim());
+         }
+
+         if (oSourceFileMap == null && oMap.Count > 0) oLaunchJson.Add("sourceFileMap", oMap);
       }
 
 
